The nuke keypad behaves like a plain text box, not a keypad. Once Enter shows the "never given the launch codes" reply, the next digit is typed onto the end of that sentence. There is no limit on how many digits can be entered. A mistyped digit can only be fixed by clearing everything. Reopening the launch screen also shows whatever was left on it.

The keypad should:
- hold a bounded number of digits, with the bound set in the inspector;
- start a fresh code on the first key after the reply;
- ignore Enter when nothing is typed;
- open empty every time;
- offer a backspace that buttons can call as OnNukeBackspace.

The launch screen is driven by a handful of public methods that buttons call. AddToNukeCode appends whatever string the button passes to LaunchCode.text. OnNukeEnter overwrites the display with the fixed reply "You were actually never given the launch codes". OnClearNukeCode and OnNukeClear both set the text to an empty string. OnNuke toggles the Nuke object and plays or stops the siren. Nothing else touches LaunchCode.

The flaw is that the display text doubles as the keypad state. After Enter, LaunchCode.text holds the reply, and AddToNukeCode just does `+= s`. Suppose the player types 1, 2, 3. The display reads "123". Enter turns it into the reply. If the player then presses 4, the display reads "You were actually never given the launch codes4". The same happens with every further digit. The only way back to a usable keypad is one of the clear buttons.

Two more gaps come from the same plain append. Nothing caps the length, so a player mashing the keys gets an ever-growing line of digits that will overflow whatever Text box the prefab gives it. A single wrong digit can't be undone: the only correction is clearing the whole code. There is also the fact that OnNuke never touches LaunchCode. Closing and reopening the launch app shows whatever was left there, including a stale reply.

I need to know whether the display shows the reply or typed digits. I could compare LaunchCode.text against the reply string. That ties the logic to the exact wording and duplicates a literal. A private bool, nukeResponseShown, says directly what it means and costs nothing. OnNukeEnter sets it, and a single private helper, ResetNukeCode, clears both the text and the flag. Every path that clears the reply goes through that helper, so the flag can't get out of step with the text.

The two existing clear methods, OnClearNukeCode and OnNukeClear, do the same thing. Buttons in different prefabs are probably wired to one or the other, so I keep both. I make each call ResetNukeCode rather than folding them together. Their visible result is unchanged: an empty display.

For the cap I add a public int, MaxNukeCodeLength, so each prefab can set it in the inspector. The default is 8. The check is `LaunchCode.text.Length + s.Length > MaxNukeCodeLength`, not a check on the current length alone, because AddToNukeCode takes a string and a button could pass more than one character. A key that would overflow the display is ignored outright. Appending part of it would leave a code the player never typed. A value of zero or below is treated as no limit, because the check only applies when MaxNukeCodeLength is positive. An inspector slip then can't make the keypad dead. It also gives a designer a way back to the old unbounded behaviour if they want it.

In AddToNukeCode, the reply check comes before the length check. If the reply is showing, the first key resets the display and then appends normally. Take the earlier example under the new lines with a limit of 8: after "123" and Enter, pressing 4 leaves the display as "4" and clears the flag. The reply string is far longer than 8 characters, so checking the length first would have rejected every key after Enter. The order matters.

OnNukeBackspace is the new public handler. If the reply is showing, backspace resets to empty. Trimming one letter off the sentence would be meaningless. Otherwise, if there is at least one character, the text becomes its Substring from 0 to Length minus 1. On an empty display it does nothing, which avoids a Substring with a negative length. It has to keep exactly this name once buttons are wired to it, since Unity resolves button handlers by name.

OnNukeEnter gains one guard. If no reply is showing and the display is empty, it returns without changing anything. This is a small visible change: today Enter on a blank keypad shows the reply, and afterwards it won't. Pressing Enter while the reply is already showing still writes the same reply and keeps the flag set, so repeated Enters behave as before. Any typed code, of any length up to the cap, still gets the same reply text as today.

OnNuke resets the display when the app becomes active, before the siren clip is swapped in and played. The siren handling stays exactly as it is. I put the reset on opening rather than closing so it also covers a first open where the prefab's Text starts with leftover editor text.

I looked at resetting the code in OnEnable, next to the existing TwitterText reset, and decided against it. OnEnable runs before Start, including when a component is added at runtime. The program has a scene helper that does `AddComponent<ComputerController>()`, where no inspector references are set. Resetting in OnNuke means LaunchCode is only touched when the launch app is actually used. This keeps the change confined to the launch screen.

The Twitter path is untouched. CNN reads `TwitterText.text` through the handle's ComputerController and still gets exactly what it gets today. Every existing public member keeps its name and signature, so buttons already wired to AddToNukeCode, OnNukeEnter, OnClearNukeCode and OnNukeClear keep working. The only differences are the cap, the fresh start after the reply, the ignored empty Enter and the empty display on opening.

A test should pin down the following:
- Typing past the cap. With a cap of 8, eight presses of "1" then a ninth leave "11111111". With a cap of 0, the same nine presses leave nine ones.
- A multi-character key. "12" pressed when seven characters are shown is rejected whole.
- Typing after the reply. "123", Enter, "4" gives "4".
- Backspace after the reply. The same sequence with backspace instead of "4" gives an empty display.
- Backspace on an empty display. It is harmless.
- Enter on an empty display. It leaves it empty.
- Toggling the app off and on. Any code is wiped.
- The clear buttons. Both still yield an empty display, and a following key press starts a normal code.

@@ -13,6 +13,9 @@
 
     public GameObject Nuke; //Nuke app
     public Text LaunchCode; //Nuke code
+    public int MaxNukeCodeLength = 8; //Most characters the nuke keypad accepts, zero or less for no limit
+
+    private bool nukeResponseShown; //True while LaunchCode holds the response instead of typed digits
 
     public GameObject Emails; //Emails app
 
@@ -92,6 +95,8 @@
     public void OnNuke() {
         Nuke.SetActive(!Nuke.activeInHierarchy);
         if (Nuke.activeInHierarchy) {
+            //Every visit to the launch screen starts with an empty keypad display
+            ResetNukeCode();
             GetComponent<AudioSource>().clip = NuclearSiren;
             GetComponent<AudioSource>().Play();
         }else GetComponent<AudioSource>().Stop();
@@ -99,22 +104,51 @@
 
     //Clear the Nuke code
     public void OnClearNukeCode() {
-        LaunchCode.text = "";
+        ResetNukeCode();
     }
 
     //Enter the Nuke Code
     public void OnNukeEnter() {
+        //Nothing typed yet, so there is nothing to answer
+        if (!nukeResponseShown && LaunchCode.text.Length == 0) {
+            return;
+        }
         LaunchCode.text = "You were actually never given the launch codes";
+        nukeResponseShown = true;
     }
 
     //Clear the Nuke Code
     public void OnNukeClear() {
-        LaunchCode.text = "";
+        ResetNukeCode();
     }
 
     //Add text to the Nuke Code
     public void AddToNukeCode(string s) {
+        //The first key after the response starts a fresh code instead of typing onto the message
+        if (nukeResponseShown) {
+            ResetNukeCode();
+        }
+        //Keys that would overflow the display are ignored
+        if (MaxNukeCodeLength > 0 && LaunchCode.text.Length + s.Length > MaxNukeCodeLength) {
+            return;
+        }
         LaunchCode.text += s;
+    }
+
+    //Remove the last character of the Nuke Code
+    public void OnNukeBackspace() {
+        if (nukeResponseShown) {
+            ResetNukeCode();
+        }
+        else if (LaunchCode.text.Length > 0) {
+            LaunchCode.text = LaunchCode.text.Substring(0, LaunchCode.text.Length - 1);
+        }
+    }
+
+    //Empty the keypad display and forget any shown response
+    private void ResetNukeCode() {
+        LaunchCode.text = "";
+        nukeResponseShown = false;
     }
 
     //Toggle the emails
